A guild ranking row hides its own problems. On a score ranking, a summary without detail throws while the row is being filled. A guild with an unknown icon id keeps whatever icon the row had before, and an unsupported rank type keeps the old score text, so a reused row can show another guild's data. Layout labels or an icon that cannot be found go unreported, as does a missing summary.

Such rows should show a dash for the score, no icon or no score text respectively, and each problem should be reported clearly in the Unity log. Valid rows must look as they do today, and a missing summary should still leave the row untouched.

The row has two moments where something can go wrong: when Init looks up its child widgets, and when SetRankItem turns a guild summary into text and an icon. At present neither says anything useful when its input is bad. Most failures pass silently, and one surfaces as a bare null reference exception that names neither the guild nor the field.

The score branch is the most serious case. It formats info.detail.guild_score directly, and the comment there admits that it expects detail to be filled in. Take a summary with guild_id 42, the type GRT_Score and no detail. The present line dereferences null and throws. The guild ranking panel takes summaries out of an indexed list, adds a RankItem for each and calls SetRankItem with the manager's current rank type, so this is probably a loop, and one incomplete summary would then cost the player every row after it.

With the new branch the same input gives the localized score label followed by ":-", plus a warning that names guild 42. I choose a dash rather than zero because zero is a legitimate score and would be a false statement about the guild. When detail is present and guild_score is 1500, the text is the label followed by ":1500", exactly as now, because the value is only converted to a string a step earlier and goes through the same format.

The unknown icon id is quieter but misleading. When GetGuildIconByID returns null, nothing touches the sprite, so a row that last showed guild 7 and now receives guild 42 with icon_id 999 carries guild 7's emblem. I want the sprite hidden in that case and shown again as soon as a known icon arrives. Tying m_Icon.enabled to whether iconInfo was found does both in one assignment, and the warning gives the icon id and the guild id together so that the bad configuration entry can be traced.

I considered clearing the icon through m_IconBase instead. The comment in Init says the sprite is bound only once there and SetRankItem merely changes the icon, so a clear could well drop that binding and leave the row unable to show any later icon. Toggling the widget avoids depending on that. A default emblem would be another option, but nothing here tells me which atlas and sprite would be right, and a wrong-looking emblem is close to the problem I am trying to remove. One thing to check is that SetIcon does not rely on the widget's enabled state itself; since I enable it before that call, I expect no conflict.

The score text has the same staleness for a type that is neither battle nor score: the label simply keeps what it held. An empty string is the honest result, since I have no number that belongs to that type, and the warning states the type and the guild. The battle branch needs nothing, as it reads guild_power straight from the summary, and its output stays the same.

In Init the four labels are assigned from ObjectCommon lookups with no look at the result, and a missing sprite only skips the binding. If somebody renames Label4 in the layout, the score just never appears, because SetRankItem skips a null m_Score. I route the label lookups through one small private method that returns the same result as before but logs an error with the child path and the row object when it finds nothing. The icon gets an equivalent message in an else branch. ObjectCommon may already log something of its own, which still has to be checked, but a message naming the row class and the path is worth having either way.

I deliberately keep going after a missing widget instead of throwing. A row without its manifesto label is still useful to the player, and throwing would turn a cosmetic fault into a broken panel. That is also why layout faults are errors, since they need a developer to fix them, while incomplete guild data is a warning.

A null summary keeps its early return and still leaves the row untouched. With no summary there is no guild to describe, and whether such a row should exist at all is the panel's decision. It only gains a warning with the rank type. All these warnings fire per call, so a bad guild is reported each time its row is filled; for a ranking list that seems an acceptable volume.

A test should pin down the score row without detail: no exception, and text ending in ":-". It should also fill one row with a known icon, then an unknown one, then a known one again, checking that the sprite goes from enabled to disabled and back. Passing an unsupported type after a battle fill should leave the score text empty, and ordinary battle and score summaries should produce the same strings as today with nothing logged.

@@ -29,10 +29,10 @@
     {
         base.Init(obj);
         mObj = obj;
-        m_Name = ObjectCommon.GetChildUILabel(obj, "Label1");
-        m_Des = ObjectCommon.GetChildUILabel(obj, "Label2");
-        m_ID = ObjectCommon.GetChildUILabel(obj, "Label3");
-        m_Score = ObjectCommon.GetChildUILabel(obj, "Label4");
+        m_Name = FindRankLabel(obj, "Label1");
+        m_Des = FindRankLabel(obj, "Label2");
+        m_ID = FindRankLabel(obj, "Label3");
+        m_Score = FindRankLabel(obj, "Label4");
         m_Icon = ObjectCommon.GetChildUISlicedSprite(obj, "it/ss_icon");
 
         if (m_Icon != null)
@@ -40,6 +40,25 @@
             // The sprite is bound only once here, so SetRankItem just changes the icon.
             m_IconBase.SetSprite(m_Icon);
         }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format("RankItem: sprite 'it/ss_icon' not found under {0}", obj));
+        }
+    }
+    /// <summary>
+    /// 查找排行榜项的标签，找不到时输出错误
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="path"></param>
+    private UILabel FindRankLabel(GameObject obj, string path)
+    {
+        UILabel label = ObjectCommon.GetChildUILabel(obj, path);
+        // The row still works without the label, so this only reports the broken layout.
+        if (label == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("RankItem: label '{0}' not found under {1}", path, obj));
+        }
+        return label;
     }
     /// <summary>
     /// 重置排行榜项
@@ -74,9 +93,10 @@
     /// <param name="info"></param>
     public void SetRankItem(PBGuildSummary info, GuildRankType type)
     {
-        // A null summary leaves every label as it was.
+        // A null summary is reported and leaves every label as it was.
         if(info == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("RankItem: no guild summary for rank type {0}", type));
             return ;
         }
 
@@ -99,27 +119,49 @@
             // The icon is looked up from the listed guild's icon_id.
             GuildIcon iconInfo = T3GameClient.Singleton<GuildManager>.GetInstance().GetGuildIconByID(
                 info.icon_id);
-            // An unknown icon_id leaves the icon as it was, which for a reused row may be the
-            // previous guild's icon.
+            // An unknown icon_id hides the sprite, so a reused row does not keep the previous
+            // guild's icon. The next known icon_id shows it again.
+            if(m_Icon != null)
+            {
+                m_Icon.enabled = (iconInfo != null);
+            }
             if(iconInfo != null)
             {
                 m_IconBase.SetIcon(iconInfo.m_AtlasName, iconInfo.m_SpriteName, DefaultIconType.DIT_Item);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("RankItem: unknown icon id {0} for guild {1}", info.icon_id, info.guild_id));
             }
         }
         if(m_Score != null)
         {
             // Battle shows the localized power label with guild_power, for example "label:12000".
-            // Score shows the score label with detail.guild_score. Any other type leaves the text
-            // unchanged.
+            // Score shows the score label with detail.guild_score. Any other type is reported and
+            // empties the text.
             if(type == GuildRankType.GRT_Battle )
             {
                 m_Score.text = string.Format("{0}:{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GuildPower"), info.guild_power);
             }
             else if(type == GuildRankType.GRT_Score )
             {
-                // This branch reads info.detail, so it expects detail to be filled in on score
-                // rankings.
-                m_Score.text = string.Format("{0}:{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GuildScore"), info.detail.guild_score);
+                // Score rankings should carry info.detail. Without it the row shows a dash, since
+                // zero would look like a real score.
+                string score = "-";
+                if(info.detail != null)
+                {
+                    score = info.detail.guild_score.ToString();
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("RankItem: guild {0} has no detail, score is unknown", info.guild_id));
+                }
+                m_Score.text = string.Format("{0}:{1}", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GuildScore"), score);
+            }
+            else
+            {
+                m_Score.text = "";
+                UnityEngine.Debug.LogWarning(string.Format("RankItem: unsupported rank type {0} for guild {1}", type, info.guild_id));
             }
         }
     }
